The helpers that apply bonuses repeat their core rules inline. The rule that a crew lookup reads only a member's first bonus of a given type is spelled out once for mission rewards and again for cooldowns. The rule that a currency is rounded up before it is multiplied is written six times across two money methods. Anyone adjusting either rule has to find every copy, and a missed one would quietly skew payouts or timers. Each rule should be stated and documented in one place, with every public method keeping its signature and its current results.

Two rules carry most of the weight here, and neither has a home. The first is which bonus a crew lookup reads: GetMissionRewardBonuses and GetModifiedCooldown each fetch the member's bonuses, start from a null ModifierData, loop until typeBonus matches, store the match and break. The two loops are the same apart from the ValueType they compare against and the name of the local. The second rule is how a currency is scaled: Math.Ceiling on the amount, then the coefficient. That expression appears twice in the money Apply overload and four times in Multiply.

Nothing is wrong with the numbers today. The weakness is that the rules are stated in comments while the code for them is repeated. First match is a deliberate-looking choice that sits oddly beside the Apply overloads, which use every matching modifier, and a reader who meets only one of the loops without its comment cannot tell whether the break is a rule or an optimisation. If someone later decided that a member's bonuses should combine and changed only the reward loop, cooldowns would keep the old behaviour and the compiler would have nothing to say about it.

I want one private method per rule. FindFirstBonus takes a crew member and a ValueType, walks the bonuses in list order and returns the first match or null. RoundUpAndScale takes an amount and a coefficient and returns the rounded-up amount times the coefficient. Both go at the top of the class with comments that state the rule and give worked values, so the explanation sits where the behaviour is decided, and the header comment points to them by name.

For the lookup I return the ModifierData itself and not a coefficient with a fallback. The two callers treat absence differently: the reward sum adds nothing, while the cooldown is left as it came in. A helper returning a float would need a neutral value passed to it, 0 in one case and 1 in the other, and swapping those by mistake would be easy and silent. With null, the existing checks after each loop stay exactly as they are and continue to say what a missing bonus means.

For the rounding I considered a helper that takes a whole MoneyData and scales it. It does not fit, because the Apply overload touches only softCurrency and hardCurrency, whereas Multiply also covers intelCurrency and prestigeCurrency. Sharing at that level would either start scaling two more currencies in Apply, which is a change in payouts, or need a switch to hold them back. Working on a single double avoids the question, and it also means I need not care whether MoneyData is passed by value or by reference.

I also leave the float Apply overload alone. It multiplies by every matching modifier and has no rounding, so neither helper describes it. Bending it to use FindFirstBonus would drop the second and later matches, and ModifiedBossPower and ValueModifiedShipSpeed both depend on that overload for crew bonuses.

Take a member whose bonuses are SelfCooldown 0.5 followed by SelfCooldown 0.8, and a cooldown of 40. The present loop stores the 0.5 entry, breaks, and the result is 20; the 0.8 never takes part. With FindFirstBonus the loop returns at the same entry, the null check passes and 40 times 0.5 is again 20. If the two were combined the answer would be 16, so this input separates the two readings cleanly. For a member with no SelfCooldown bonus the lookup yields null both ways and 40 comes back as 40.

For money, take softCurrency 10.2 with matching coefficients 1.5 and then 2 in the Apply overload. Today the first pass gives 11 times 1.5, which is 16.5, and the second rounds that up to 17 and gives 34. Calling RoundUpAndScale once per match follows the same steps and also ends at 34. This is worth writing down in the helper's comment, because rounding happens before each coefficient and not once at the start; rounding only once would give 33.

The numeric types deserve a look, since moving an expression behind a method can introduce a conversion. Multiply already works with a double coef, so nothing shifts there. In Apply, modifier.coef is multiplied with the double that Math.Ceiling returns, so it is widened to double in that expression anyway; passing it to a double parameter performs the same widening slightly earlier. The product is identical.

Callers should notice nothing. The public signatures stay put, Multiply remains an extension that returns the money it was given, and both new methods are private, so the way CalculateClickRevenue, Crew and MissionsPool use the class is unaffected. GetBonusses is still fetched once per member per lookup. Its result already goes straight into Apply elsewhere in the program, so enumerating it directly in the helper asks nothing new of it.

Tests should go through the public methods, as the helpers are an internal detail. I would pin the two-entry cooldown case at 20, and a crew whose members have first MissionReward coefficients of 0.1 and 0.25, the first member also holding a later 0.3, at about 0.35. An empty crew should give 0. On the money side, the 34 case guards repeated rounding, and one check that Apply leaves intelCurrency and prestigeCurrency untouched while Multiply scales them guards the difference I chose not to blur.

@@ -2,12 +2,39 @@
  * Static helpers that apply bonus coefficients to floats and money, and read single crew bonuses
  * for mission rewards and cooldowns. The Apply overloads multiply by every modifier of the
  * matching ValueType in list order, while the crew lookups take only each member's first match.
+ * That first-match rule lives in FindFirstBonus. The round-up-then-multiply rule shared by the
+ * ModifierData money overload and Multiply lives in RoundUpAndScale.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace PrisaLin {
   public static class ModifierUtils {
+    /// <summary>
+    /// The single rule for which bonus a crew lookup reads: the member's first one of the given
+    /// type, in list order. Later bonuses of the same type are ignored, so with SelfCooldown 0.5
+    /// followed by SelfCooldown 0.8 only the 0.5 entry is found.
+    /// Returns null when the member has no such bonus; the caller decides what that means for the
+    /// value it is computing.
+    /// </summary>
+    private static ModifierData FindFirstBonus(CrewMember crewMember, ValueType type) {
+      foreach (ModifierData modifier in crewMember.GetBonusses()) {
+        if (modifier.typeBonus == type) {
+          return modifier;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The single rule for scaling one currency: round the amount up, then multiply. The product
+    /// is not rounded, so 10.2 with coefficient 1.5 gives 16.5. When several coefficients are
+    /// applied in turn each call rounds up again: a following coefficient 2 gives 17 * 2 = 34.
+    /// </summary>
+    private static double RoundUpAndScale(double amount, double coef) {
+      return Math.Ceiling(amount) * coef;
+    }
+
     public static void Apply(ref float value, ReadOnlyCollection<ModifierData> modifiers, ValueType type) {
       foreach (ModifierData modifier in modifiers) {
         if (modifier.typeBonus == type) {
@@ -23,8 +50,8 @@
     public static void Apply(ref MoneyData money, ReadOnlyCollection<ModifierData> modifiers, ValueType type) {
       foreach (ModifierData modifier in modifiers) {
         if (modifier.typeBonus == type) {
-          money.softCurrency = Math.Ceiling(money.softCurrency) * modifier.coef;
-          money.hardCurrency = Math.Ceiling(money.hardCurrency) * modifier.coef;
+          money.softCurrency = RoundUpAndScale(money.softCurrency, modifier.coef);
+          money.hardCurrency = RoundUpAndScale(money.hardCurrency, modifier.coef);
         }
       }
     }
@@ -51,14 +78,7 @@
     public static float GetMissionRewardBonuses(ReadOnlyCollection<CrewMember> crewMembers) {
       float reward = 0.0f;
       foreach (CrewMember crewMember in crewMembers) {
-        var bonuses = crewMember.GetBonusses();
-        ModifierData bonus = null;
-        foreach (ModifierData modifier in bonuses) {
-          if (modifier.typeBonus == ValueType.MissionReward) {
-            bonus = modifier;
-            break;
-          }
-        }
+        ModifierData bonus = FindFirstBonus(crewMember, ValueType.MissionReward);
         if (bonus != null) {
           reward += bonus.coef;
         }
@@ -71,14 +91,7 @@
     /// unchanged when there is none.
     /// </summary>
     public static float GetModifiedCooldown(float cooldown, CrewMember crewMember) {
-      ModifierData missionCooldownModifier = null;
-      var bonuses = crewMember.GetBonusses();
-      foreach (ModifierData modifier in bonuses) {
-        if (modifier.typeBonus == ValueType.SelfCooldown) {
-          missionCooldownModifier = modifier;
-          break;
-        }
-      }
+      ModifierData missionCooldownModifier = FindFirstBonus(crewMember, ValueType.SelfCooldown);
       if (missionCooldownModifier != null) {
         cooldown *= missionCooldownModifier.coef; 
       }
@@ -91,10 +104,10 @@
     /// back into money and returns it.
     /// </summary>
     public static MoneyData Multiply(this MoneyData money, double coef) {
-      money.softCurrency = Math.Ceiling(money.softCurrency) * coef;
-      money.hardCurrency = Math.Ceiling(money.hardCurrency) * coef;
-      money.intelCurrency = Math.Ceiling(money.intelCurrency) * coef;
-      money.prestigeCurrency = Math.Ceiling(money.prestigeCurrency) * coef;
+      money.softCurrency = RoundUpAndScale(money.softCurrency, coef);
+      money.hardCurrency = RoundUpAndScale(money.hardCurrency, coef);
+      money.intelCurrency = RoundUpAndScale(money.intelCurrency, coef);
+      money.prestigeCurrency = RoundUpAndScale(money.prestigeCurrency, coef);
       return money;
     }
 
